The accelerator state struct only holds a raw number and five integer constants. Any code that wants a simple answer, such as whether the accelerator can be used, is in use, or is blocked, has to compare against the constants by hand and repeat that grouping everywhere. Nothing can tell whether a number read from the device or from settings is a known state at all. I want built-in queries for these common questions and a strict way to build a state that refuses unknown numbers. The existing loose conversions, comparisons and hashing must keep working exactly as they do now.

Today `GoSensorAccelState` is a thin wrapper around `internalValue`. It has a constructor, a `Value` property with a plain getter and setter, equality against another state or an int, implicit conversions to and from int, a hash that returns the raw number, and five `const int` fields from `STATE_UNKNOWN` (0) to `STATE_FW_MISMATCH` (4). The comment on `internalValue` says plainly that any integer is accepted and that values outside 0 to 4 are stored and compared as ordinary numbers. The struct never interprets its own value.

That makes every consumer do the interpreting. Tests in the program already reach for `sensor.AccelerationState.Value` and compare it with `STATE_ACCELERATED`. Anyone who wants to know whether the accelerator is unusable has to know that both `STATE_ACCELERATED_BY_OTHER` and `STATE_FW_MISMATCH` mean that, and write both comparisons. Because the constants are ints and not enum members, the compiler gives no help if a case is forgotten. The grouping is knowledge that belongs to this type, and the type is where it should live.

The second gap is validation. The implicit conversion from int and the setter on `Value` take anything, which is the documented contract and has to stay. Still, a caller that reads a number from configuration or from a protocol field has no way to ask whether that number names a real state, and no way to build a state that fails fast when it does not.

I plan to add four read-only instance properties: `IsDefined`, `IsAvailable`, `IsAccelerated` and `IsUnavailable`. The last one is true for exactly `STATE_ACCELERATED_BY_OTHER` and `STATE_FW_MISMATCH`, which matches the constant comments that describe both as "unavailable for use". I deliberately leave `STATE_UNKNOWN` out of `IsUnavailable`. An unknown status is not a claim that the accelerator is blocked, and folding it in would make a default-constructed value look like a real refusal. Each property compares against the named constants rather than literal numbers, so they stay tied to the definitions.

For validation I add a static `IsDefinedValue(int)`, which checks `v >= STATE_UNKNOWN && v <= STATE_FW_MISMATCH`, and a static `FromDefinedValue(int)` that throws `ArgumentOutOfRangeException` for anything outside that range and otherwise returns `new GoSensorAccelState(v)`. The instance `IsDefined` just forwards to `IsDefinedValue`, so the range lives in one expression. I considered tightening the implicit conversion or the `Value` setter instead, since those are the obvious entry points the code already has. Either would break the documented "any integer is accepted" contract. It would also change what `GoSensor` does when it assigns `retVal_.Value = retVal` from a native call, and a device reporting a newer state number would start throwing. A separate, opt-in factory keeps existing behaviour intact. `System` is already imported, so the exception type needs no new using.

A range check is enough because the constants are contiguous from 0 to 4. If a state is ever added past 4, the upper bound in `IsDefinedValue` has to move with it. Writing the bound as `STATE_FW_MISMATCH` rather than 4 makes that dependency visible. Negative numbers fall below `STATE_UNKNOWN` and are rejected, which is what I want.

Some examples. For a state holding 3, today a caller gets `Value == 3`, and only by knowing the constants can they conclude the accelerator is in use by another application. With the new members, `IsUnavailable` is true, `IsAvailable` and `IsAccelerated` are false, and `IsDefined` is true. For a state built from 7 through the implicit conversion, today it stores 7, converts back to 7 and hashes to 7. That all stays the same, but now `IsDefined` is false, every grouping property is false, and `FromDefinedValue(7)` throws `ArgumentOutOfRangeException` with 7 as the actual value. A default value holds 0, so `IsDefined` is true and the three grouping properties are false.

The doc comments need updating so they stay accurate. The struct summary should point readers to the queries. The `internalValue` comment should keep its statement that any integer is stored, and add that the defined range can be checked and enforced. The `Value` summary should say the setter does not validate. Equality, operators, conversions and `GetHashCode` are untouched, so `Assert.Equal(GoSensorAccelState.STATE_ACCELERATED, sensor.AccelerationState.Value)` and the others compile and behave as before.

Tests should cover the following. Each of the five constants gives the expected combination of the four properties. `IsDefinedValue` is false at -1 and 5 and true at 0 and 4. `FromDefinedValue` round-trips each defined number and throws for 5 and -1. An out-of-range value still survives the implicit conversions unchanged. Tests should also pin that `STATE_UNKNOWN` is not reported as unavailable.

@@ -8,13 +8,16 @@
 namespace Valmerex.GoSdk
 {
   /// <summary>
-  /// Represents the hardware accelerator state.
+  /// Represents the hardware accelerator state. Use the state queries (available, accelerated,
+  /// unavailable, defined) instead of comparing the raw number against the constants by hand.
   /// </summary>
   public struct GoSensorAccelState
   {
     /// <summary>
     /// A default or zeroed value holds 0, which is STATE_UNKNOWN. Any integer is accepted, so
-    /// values outside 0 to 4 are stored and compared as ordinary numbers. The int conversions keep
+    /// values outside 0 to 4 are stored and compared as ordinary numbers. IsDefined and
+    /// IsDefinedValue report whether a number is one of the five constants, and FromDefinedValue
+    /// builds a state only from such a number. The int conversions keep
     /// the value unchanged in both directions. GetHashCode returns the raw number, so equal states
     /// always hash equal. The constants are plain int fields, not enum members, so a switch over
     /// them has no exhaustiveness check. Comparing with an int matches on the number alone, for
@@ -25,11 +28,19 @@
     /// <summary>Runtime type handle for <see cref="GoSensorAccelState"/>.</summary>
     public unsafe static KType KTypeId => new KType(Module1.xxcreateKType((void*)Module1.__imp_xxGoSensorAccelState_type));
 
-    /// <summary>Gets or sets a value indicating whether the hardware accelerator is available, unavailable, or inuse.</summary>
+    /// <summary>Gets or sets a value indicating whether the hardware accelerator is available, unavailable, or inuse. The setter does not validate; check <see cref="IsDefined"/> when needed.</summary>
     public int Value { get { return internalValue; } set { internalValue = value; } }
 
     /// <summary>Initializes a new instance of the <see cref="GoSensorAccelState"/> structure with the specified value.</summary>
     public GoSensorAccelState(int v) { internalValue = v; }
+    /// <summary>Gets a value indicating whether the state is one of the defined STATE_ constants.</summary>
+    public bool IsDefined => IsDefinedValue(internalValue);
+    /// <summary>Gets a value indicating whether the hardware accelerator is available for use.</summary>
+    public bool IsAvailable => internalValue == STATE_AVAILABLE;
+    /// <summary>Gets a value indicating whether the sensor is actively using the hardware accelerator.</summary>
+    public bool IsAccelerated => internalValue == STATE_ACCELERATED;
+    /// <summary>Gets a value indicating whether the hardware accelerator cannot be used, either because another application uses it or because of incompatible firmware. STATE_UNKNOWN is not reported as unavailable.</summary>
+    public bool IsUnavailable => internalValue == STATE_ACCELERATED_BY_OTHER || internalValue == STATE_FW_MISMATCH;
     /// <summary>Determines whether the specified object is the same type and equal to the current instance.</summary>
     public bool Equals(int other) => internalValue == other;
     /// <summary>Determines whether the specified object is the same type and equal to the current instance.</summary>
@@ -59,6 +70,20 @@
     public const int STATE_ACCELERATED_BY_OTHER = 3;
     /// <summary>Hardware accelerator is unavailable for use due to incompatible firmware.</summary>
     public const int STATE_FW_MISMATCH = 4;
+
+    /// <summary>Determines whether the specified number is one of the defined STATE_ constants.</summary>
+    public static bool IsDefinedValue(int v) => v >= STATE_UNKNOWN && v <= STATE_FW_MISMATCH;
+
+    /// <summary>Creates a state from the specified number, rejecting numbers that match no defined STATE_ constant.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The number is not between STATE_UNKNOWN and STATE_FW_MISMATCH.</exception>
+    public static GoSensorAccelState FromDefinedValue(int v)
+    {
+      if (!IsDefinedValue(v))
+      {
+        throw new ArgumentOutOfRangeException(nameof(v), v, "Value is not a defined accelerator state.");
+      }
+      return new GoSensorAccelState(v);
+    }
   }
 }
 
